When angle text in degree-minute-second form cannot be read, GMSToGrad only answers false and says nothing about the cause. Text without any number, or with extra pieces behind the seconds, is accepted just as silently. Please have all three cases leave a warning in the application's trace output that shows the text and what went wrong. Return values and results must stay as they are.

GMSToGrad wraps the whole parse in a try block whose catch is empty. Whatever goes wrong, whether a decimal degree value, a stray letter in the minutes, a number too large for an int or a null string, ends in the same bare false. The exception knew the cause, but it is dropped there, so someone looking into a rejected coordinate has to rerun the input under a debugger. Two accepted cases are just as quiet: an empty string splits into no pieces and returns true with 0, and anything after the third piece is never looked at.

I want the explanation in the trace output and nowhere else. Changing the signature or letting the exception through would hand the problem to callers that rely on a plain bool; the tests, for example, assert directly on the return value. Trace from System.Diagnostics is in the standard library, needs no logger to be passed into a static helper, and can be routed by whatever listeners the host sets up. I choose the warning level because a mistyped angle is bad input and not a program fault.

The exception message alone does not reliably tell which piece failed, so I keep a small local, part, that moves from text to degrees, minutes and seconds as parsing advances. The catch reports it together with the text as it was passed in, before the comma replacement, and the value left in result. That last item matters because a failure in the minutes leaves the degrees behind in result, which is confusing to meet in a debugger without a hint.

Take "12.5°". Today Convert.ToInt32 throws on "12.5", the method returns false and result is 0, with no trace. Afterwards the outcome is the same, but a warning names the degrees, quotes "12.5°" and says result stays at 0. With "12°3x'" the present code returns false with result at 12; the new code does so too, and the warning names the minutes and the 12. For "" the answer remains true with 0, now with a warning that the text holds no number. A well-formed "-12°30'" yields two pieces and still gives −12.5 without any message.

The checks for no pieces and for more than three sit just before return true, so a text that fails earlier produces only the failure warning. A blank after the closing seconds mark counts as a fourth piece and triggers the message, which I accept since that blank really is ignored. Whether bad seconds reach the catch depends on Converts.ToDouble throwing, which it probably does but still has to be checked. A test should attach a listener and pin down one warning for "12.5°", one for "12°3x'" with result at 12, one for "", and none for "-12°30'". It should look for the part name and the quoted text, not the exception wording, which can vary with runtime and language.

@@ -7,6 +7,7 @@
  * gon with the distance.
  */
 using System;
+using System.Diagnostics;
 using System.Globalization;
 
 namespace SoldeVex.Mathematics
@@ -111,12 +112,15 @@
         public static bool GMSToGrad(string value, out double result)
         {
             result = 0;
+            // Names the piece being read, for the warning that is traced when reading fails.
+            string part = "text";
             try
             {
                 string s = value.Replace(',', '.');
                 string[] sa = s.Split(new char[] { '°', '\'', '"' }, StringSplitOptions.RemoveEmptyEntries);
                 if( sa.Length > 0 )
                 {
+                    part = "degrees";
                     // Degrees and minutes must be whole numbers; "12.5°" makes Convert.ToInt32
                     // throw, and the method returns false.
                     result = System.Convert.ToInt32(sa[0]);
@@ -125,15 +129,33 @@
                     int sign = sa[0].TrimStart().StartsWith("-") ? -1 : 1;
                     if( sa.Length > 1 )
                     {
+                        part = "minutes";
                         result += sign * System.Convert.ToInt32(sa[1]) / 60.0;
                         if( sa.Length > 2 )
+                        {
+                            part = "seconds";
                             result += sign * Converts.ToDouble(sa[2]) / 3600.0;
+                        }
                     }
                 }
+
+                // Both cases count as success, but the result does not reflect the whole text.
+                if( sa.Length == 0 )
+                {
+                    Trace.TraceWarning("GMSToGrad: \"{0}\" holds no number, the result is 0.", value);
+                }
+                else if( sa.Length > 3 )
+                {
+                    Trace.TraceWarning("GMSToGrad: \"{0}\" has {1} parts, only the first 3 are used.",
+                        value, sa.Length);
+                }
                 return true;
             }
-            catch
-            {
+            catch( Exception ex )
+            {
+                // Shows the text as passed in, before the comma is replaced.
+                Trace.TraceWarning("GMSToGrad: cannot read the {0} of \"{1}\", result stays at {2}: {3}",
+                    part, value, result, ex.Message);
             }
 
             // A failure in the minutes leaves result holding the degrees already parsed.
